The cleanup test waits only for the "Recent notes" document and assumes that "Old notes" has already been handled. If the worker finishes them in a different order, the test fails although nothing is broken. It should pass whatever order the two documents are finished in.

The test sends a create request for the old node and then one for the recent node, but polls only until "Recent notes" can be found. The comment there admits that it relies on the earlier message having been handled by then. The deletion marks repeat the pattern: the poll looks at "Recent notes", and "Old notes" is then read once with no second chance. Sending order is not the same as completion order. If the worker handles messages concurrently, or a failed message is picked up again later, the second can finish first; whether that happens depends on the worker, but this test is about the cleanup cutoff and should not rest on it.

Suppose "Recent notes" already carries its mark while "Old notes" has a null DeletedOn for another moment. Under the present lines the poll returns at once and Assert.NotNull fails on the null. If "Old notes" is not indexed at all yet, FindNode presumably gives null and reading DeletedOn throws. With a poll for each document, the same state just means that the wait on "Old notes" goes on until its mark appears, and the assertion then holds.

The creation step matters as much as the marking step. A mark sent for a document that does not exist yet probably has nothing to act on, so polling harder at the end alone would not help. Both documents therefore have to be found before either MarkDeleted request goes out. A fixed delay would only shrink the window, and swapping which document is awaited would move the assumption to the other one. Two WaitFor calls per step fit the way the test already polls.

The existing assertion on "Old notes" stays as the plain statement of what must be true before the worker stops. The ages of 40 and 2 days do not change. Each wait gets its own label, so a timeout says which document is missing or unmarked. The comment about relying on the earlier message becomes false and has to be rewritten.

@@ -63,15 +63,19 @@
         {
             await _Fixture.Send(queue, _Fixture.NodeRequest(RequestType.Create, old).ToJsonString());
             await _Fixture.Send(queue, _Fixture.NodeRequest(RequestType.Create, recent).ToJsonString());
-            // Only the second document is awaited; the check on "Old notes" below relies on the
-            // earlier message having been handled by then.
-            await SearchIndexerFixture.WaitFor(() => _Fixture.FindNode("Recent notes"), d => d != null, "the created documents\n" + worker.Output);
+            // Both documents are awaited, because the order of sending does not promise the order
+            // of completion, and a deletion mark needs an indexed document to act on.
+            await SearchIndexerFixture.WaitFor(() => _Fixture.FindNode("Old notes"), d => d != null, "the created old document\n" + worker.Output);
+            await SearchIndexerFixture.WaitFor(() => _Fixture.FindNode("Recent notes"), d => d != null, "the created recent document\n" + worker.Output);
 
             // 40 days ago against 2 days ago: cleanup must remove the first and keep the second,
             // so its age cutoff has to fall between the two for this test to pass.
             await _Fixture.Send(queue, _Fixture.NodeRequest(RequestType.MarkDeleted, old, DateTime.UtcNow.AddDays(-40)).ToJsonString());
             await _Fixture.Send(queue, _Fixture.NodeRequest(RequestType.MarkDeleted, recent, DateTime.UtcNow.AddDays(-2)).ToJsonString());
-            await SearchIndexerFixture.WaitFor(() => _Fixture.FindNode("Recent notes"), d => d?.DeletedOn != null, "the deletion marks\n" + worker.Output);
+            // Both marks must be in place before the worker stops, or the cleanup run would meet a
+            // document that was never marked.
+            await SearchIndexerFixture.WaitFor(() => _Fixture.FindNode("Old notes"), d => d?.DeletedOn != null, "the deletion mark on the old document\n" + worker.Output);
+            await SearchIndexerFixture.WaitFor(() => _Fixture.FindNode("Recent notes"), d => d?.DeletedOn != null, "the deletion mark on the recent document\n" + worker.Output);
             Assert.NotNull((await _Fixture.FindNode("Old notes")).DeletedOn);
         }
 
